The detailed payroll report and the timesheet detail pages are the largest responses this client reads. Today each body is buffered whole in memory before deserialization even starts. Both calls should parse the JSON as it arrives, while sending the same requests and returning the same results.

Both calls use the default completion behaviour of HttpClient. PostAsJsonAsync and GetAsync only complete after the entire response body has been copied into an internal buffer. ReadAsAsync then deserializes from that buffer. A large payroll list or a timesheet page therefore exists in memory twice: once as raw bytes and once as the model list. Nothing can be parsed until the last byte has arrived. These two methods run for every pay period and every page, so this is the path worth tightening.

HttpCompletionOption.ResponseHeadersRead makes the call return as soon as the headers arrive. ReadAsAsync then reads straight from the network stream. GetAsync has an overload that takes the option, so GetTimesheetDetails needs only that argument. PostAsJsonAsync has no such overload. For the payroll report I build the HttpRequestMessage myself and call SendAsync. The body is an ObjectContent of the anonymous type with a new JsonMediaTypeFormatter, which is what PostAsJsonAsync constructs internally, so the JSON names Id, StartDate and EndDate and the content type stay the same. JsonMediaTypeFormatter needs the System.Net.Http.Formatting namespace. The file already relies on that library for PostAsJsonAsync and ReadAsAsync, so it is not a new dependency. The relative path still resolves against the client's base address, and SendAsync still applies the default request headers.

The request message is disposable, so it goes in its own using alongside the response. The response using still ends only after ReadAsAsync completes, so the returned list is fully materialised before the stream is closed. The existing comment about that stays true. On a non-success status the body is never read; the same Exception carrying ReasonPhrase is thrown and the unread stream is released at dispose. One difference a caller could notice is that MaxResponseContentBufferSize no longer limits these two calls, because nothing is buffered. A test should check that the payroll rows and the paged list round-trip exactly as before, including the error path.

For example, take a 20 MB payroll response. Today the call holds a 20 MB byte buffer, then builds the list from it. With the new lines the list is built while the bytes stream in, and no 20 MB buffer is allocated. For a period that returns an empty list "[]", both versions return an empty list.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Http.Formatting;
 using System.Threading.Tasks;
 using HelperLibrary.API.Interfaces;
 using HelperLibrary.Models;
@@ -40,9 +41,15 @@
                 model.EndDate,
             };
 
-            // The using block disposes the response only after ReadAsAsync has finished, so the
-            // returned list is already fully read into memory.
-            using (HttpResponseMessage response = await _apiHelper.ApiClient.PostAsJsonAsync("/api/Report/GetDetailedPayrollList", data))
+            // The body is the same JSON that PostAsJsonAsync would send, but the request goes out
+            // with ResponseHeadersRead so the payroll list is deserialized from the network stream
+            // instead of first being buffered whole. The using block disposes the response only
+            // after ReadAsAsync has finished, so the returned list is already fully read into memory.
+            using (var request = new HttpRequestMessage(HttpMethod.Post, "/api/Report/GetDetailedPayrollList")
+            {
+                Content = new ObjectContent(data.GetType(), data, new JsonMediaTypeFormatter())
+            })
+            using (HttpResponseMessage response = await _apiHelper.ApiClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
             {
                 if (response.IsSuccessStatusCode)
                 {
@@ -199,11 +206,13 @@
         {
             // String interpolation calls the parameters object's ToString, so the last URL segment
             // is exactly whatever text TimesheetDetailParameters produces for itself.
-            using (HttpResponseMessage response = await _apiHelper.ApiClient.GetAsync($"/api/Report/GetTimesheetDetails/{parameters}"))
-            {
-                if (response.IsSuccessStatusCode)
-                {
-                    // The body is read straight into PagedList<TimesheetDetailModel>, so the
+            // ResponseHeadersRead returns as soon as the headers arrive, so the page is not
+            // buffered whole before deserialization starts.
+            using (HttpResponseMessage response = await _apiHelper.ApiClient.GetAsync($"/api/Report/GetTimesheetDetails/{parameters}", HttpCompletionOption.ResponseHeadersRead))
+            {
+                if (response.IsSuccessStatusCode)
+                {
+                    // The body is streamed straight into PagedList<TimesheetDetailModel>, so the
                     // response JSON must match that type's shape for the read to succeed.
                     var result = await response.Content.ReadAsAsync<PagedList<TimesheetDetailModel>>();
                     return result;
